Only one script-adding form element can be applied per upgrade context. The element records its page URL and web part content in the shared context under two fixed keys, using Add. If a second such element is applied to the same context, Apply throws after the web part is already on the page. This happens with jQuery on the display, edit and new forms of one list. Each element should keep its own record, so that several can run side by side and each Rollback removes exactly the web parts its own Apply added. Contexts filled the old way must still roll back.

Apply builds the script tag and adds a content editor web part to the form page. It then calls context.Add twice, with the constant keys PageUrlsKey ("PageUrls") and WebPartContentKey ("WebPartContent"). IDictionary.Add throws when a key already exists. The comment just above those calls says plainly that one context can hold the data of only one such element. Rollback reads the same two constant keys back.

Configurations in the program chain several of these elements one after another. One adds jQuery to PAGE_DISPLAYFORM, PAGE_EDITFORM and PAGE_NEWFORM of the same list. Another puts scripts on two different lists. If the upgrade runner passes one context to the whole chain, which is probably the case, the second Apply fails with an ArgumentException. By then AddContentEditorWP has already run, so the page has a web part that nothing records. Even if the collision is avoided, the keys describe only one element, and Rollback of one element would act on another element's URLs and content.

The fix is to give each element its own place in the context. I considered keying on the instance itself, but Rollback may be called on a separate instance built with the same settings. The helper that adds tabs creates a fresh AddJavaScriptToForm inside its own Apply, so its rollback probably does the same. The key therefore has to come only from the settings: ListInternalName, PageType, ScriptPath, IsLibrary and UseWebRelativeURL. I build a suffix from these five values joined with "|". I add it to each constant, so the page URLs live under "PageUrls:" plus the suffix and the content lives under "WebPartContent:" plus the suffix. The two constants keep their values, because they are also the keys that older contexts hold.

Take the Requests list with jQuery on its display and edit forms. Today the first element stores "PageUrls" and "WebPartContent", and the second fails on the first Add. With per-element keys, the first entry is under "PageUrls:Requests|PAGE_DISPLAYFORM|<script path>|False|False". The second is under the same text ending in PAGE_EDITFORM, so both succeed. Each Rollback then finds only its own page URL. (The list name and path here only illustrate the shape; the real internal name comes from the configurator's constant.)

Two elements with identical settings would now produce the same key. Using Add there would simply move the old exception. Applying the same element twice really does add a second web part to the same page, so the honest record is to append. If the URL list for the key already exists, I add the new URL to it. Otherwise I create the list and Add it once. The content is written with the indexer. For one element it is always the same tag as long as the web is the same: with UseWebRelativeURL the tag depends on web.ServerRelativeUrl, and with a fixed path it never changes. Rollback then walks the list and removes one web part per recorded URL, which matches what was added.

Rollback must also cope with a context filled by the old code, in case such contexts are kept between runs; I still have to check whether that happens. If the per-element key is not present, Rollback falls back to the legacy "PageUrls" and "WebPartContent" entries and reads them as before. If neither exists, the indexer on the legacy key throws KeyNotFoundException, as it does today, so a rollback without a prior Apply fails the same way. I am not adding a silent skip, since that would hide a missing Apply.

Rollback now reads the content once into a local before the loop, instead of indexing the context on every pass. The value is the same either way. Reading it first lets the new path and the legacy path share one loop.

The recording now happens after the web part is added, just as before, but it can no longer fail for a second element. This closes the gap where a page had a web part with no record in the context. The comment about fixed keys becomes false, so I replace it with one that explains the per-element keys. The header comment says Apply stores data in the shared context and Rollback needs the context Apply filled. That is still true, but I update it to say the data is kept per element and that older contexts are still read.

A test should apply two elements that differ only in PageType to one context and check that both succeed. Rolling back each should call RemoveContentEditorWP only with its own URL. A second test should apply the same element twice and check that Rollback removes twice. A third should fill a context with the legacy keys by hand and check that Rollback still removes the recorded web part.

Callers do not change. The public properties and both constructors stay as they are. The helper that adds tabs still calls Apply with its own context and now gets its own keyed entries. No caller reads the context keys directly, as far as the program shows.

@@ -1,8 +1,9 @@
 /*
  * Adds a content editor web part with no chrome to the form page of a list, chosen by PageType;
  * the web part's content is a script tag. Apply stores the page URL and the exact web part content
- * in the shared context. Rollback reads both back to remove that web part, so it needs the context
- * that Apply filled.
+ * in the shared context under keys built from this element's settings, so several elements can
+ * share one context. Rollback reads both back to remove that web part, so it needs the context
+ * that Apply filled; a context filled under the older fixed keys is still read.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -44,8 +45,6 @@
         {
             var list = ListServiceInst.GetList(web, ListInternalName);
 
-            var pageUrls = new List<string>();
-
             var script = ScriptPath;
 
             // With UseWebRelativeURL the path is joined to the web's server-relative URL: for
@@ -59,21 +58,45 @@
             var url = ListServiceInst.GetUrlByPageType(list, PageType);
             AddWebPartServiceInst.AddContentEditorWP(web, url, webPartContent, PartChromeType.None);
 
+            // The keys carry this element's settings, so several elements can share one context.
+            // Applying the same element again appends to its own entry instead of failing.
+            List<string> pageUrls;
+            object storedPageUrls;
+            if (context.TryGetValue(PageUrlsContextKey, out storedPageUrls))
+            {
+                pageUrls = (List<string>)storedPageUrls;
+            }
+            else
+            {
+                pageUrls = new List<string>();
+                context.Add(PageUrlsContextKey, pageUrls);
+            }
+
             pageUrls.Add(url);
-
-            // These keys are fixed, and IDictionary.Add throws when a key already exists, so one
-            // context can hold the data of only one such element.
-            context.Add(PageUrlsKey, pageUrls);
-            context.Add(WebPartContentKey, webPartContent);
+            context[WebPartContentContextKey] = webPartContent;
         }
 
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            var pageUrls = context[PageUrlsKey] as List<string>;
+            List<string> pageUrls;
+            string webPartContent;
+            object storedPageUrls;
+
+            if (context.TryGetValue(PageUrlsContextKey, out storedPageUrls))
+            {
+                pageUrls = storedPageUrls as List<string>;
+                webPartContent = (string)context[WebPartContentContextKey];
+            }
+            else
+            {
+                // A context filled under the older fixed keys.
+                pageUrls = context[PageUrlsKey] as List<string>;
+                webPartContent = (string)context[WebPartContentKey];
+            }
 
             foreach (var url in pageUrls)
             {
-                AddWebPartServiceInst.RemoveContentEditorWP(web, url, (string)context[WebPartContentKey]);
+                AddWebPartServiceInst.RemoveContentEditorWP(web, url, webPartContent);
             }
         }
 
@@ -87,5 +110,22 @@
             // A new ListService carrying this element's IsLibrary flag is built on each access.
             get { return new ListService { IsLibrary = IsLibrary }; }
         }
+
+        private string PageUrlsContextKey
+        {
+            get { return PageUrlsKey + ":" + ContextKeySuffix; }
+        }
+
+        private string WebPartContentContextKey
+        {
+            get { return WebPartContentKey + ":" + ContextKeySuffix; }
+        }
+
+        private string ContextKeySuffix
+        {
+            // Built from the settings only, so a separate instance with the same settings,
+            // as used for rollback, finds the same entries.
+            get { return string.Format("{0}|{1}|{2}|{3}|{4}", ListInternalName, PageType, ScriptPath, IsLibrary, UseWebRelativeURL); }
+        }
     }
 }
